A cheque payment row whose article has no closing operation yet, or has operations with none marked as the last one, throws when its debit coding or cost center is read. Such rows should simply have no debit side, with those texts left empty, so the grid can still show them.

The debit side of a row is looked up from the article's operation articles flagged IsLastOperation. The lookup already treats an article with zero operation articles as having no debit side and returns null. When operation articles exist but none is flagged, FirstOrDefault gives null and the code reads tblCodingBed or tblCostCenterBed straight from it, which throws a NullReferenceException. The comment there even states this as a requirement on the data. The display strings make it worse: BedCodingStr, BedCodingName and BedCostCenter dereference the lookup result directly, so even the documented null case ends in an exception.

Take an article with a non-empty ID and two operation articles, both with IsLastOperation false. Today TbBedCoding throws inside the getter, and so does BedCodingStr. With the change TbBedCoding is null and BedCodingStr is null. For an article with no operation articles, TbBedCoding is null now and stays null, but BedCodingStr goes from throwing to null. If one article is flagged and its coding has the code "1201", BedCodingStr gives "1201" both before and after.

For the lookups I project to the debit entity before taking the first element, so an empty sequence naturally produces null and the first flagged article still wins. Falling back to some unflagged operation article would avoid the exception too, but it would present a debit account that nobody marked as final, which is worse than an empty cell in accounting data. For the strings I pass the null through instead of inventing a placeholder text; a grid most likely renders that as blank, though that is worth checking on screen.

Code that reads TbBedCoding or TbBedCostcenter has to accept null in one more situation, so the summary and the inline comment need to say so. Rows are also handed on through the double-click or enter event arguments, and handlers there should probably be checked for the same assumption. Tests should pin down no operation articles, only unflagged ones, and one flagged among several, for both entities and all three strings.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Returns null when there is no article, its ChequePaymentsID is Guid.Empty, or it has no
-        /// operation articles.
+        /// operation article flagged IsLastOperation.
         /// </summary>
         public tblCoding TbBedCoding
         {
@@ -65,11 +65,10 @@
                 if (TbChequePaymentArticle.tblChequePaymentsOperationArticles.Count == 0) return null;
 
                 // Takes the debit coding from the operation article flagged IsLastOperation. If
-                // none is flagged, FirstOrDefault yields null and reading tblCodingBed throws, so
-                // at least one flagged article is required once any exist.
+                // none is flagged, there is no debit side yet and the result is null.
                 return _tbBedCoding =
                     TbChequePaymentArticle.tblChequePaymentsOperationArticles.Where(q => q.IsLastOperation)
-                        .FirstOrDefault().tblCodingBed;
+                        .Select(q => q.tblCodingBed).FirstOrDefault();
 
             }
         }
@@ -98,7 +97,7 @@
 
                 return _tbBedCostcenter =
                     TbChequePaymentArticle.tblChequePaymentsOperationArticles.Where(q => q.IsLastOperation)
-                        .FirstOrDefault().tblCostCenterBed;
+                        .Select(q => q.tblCostCenterBed).FirstOrDefault();
             }
         }
 
@@ -147,22 +146,22 @@
 
 
         /// <summary>
-        /// Reads TbBedCoding without a null check, so it needs an article with a non-empty ID and
-        /// at least one operation article.
+        /// Like the other "Bed" strings, returns null when the "Bed" lookup finds nothing, so a
+        /// row without a debit side can still be displayed.
         /// </summary>
         public string BedCodingStr
         {
-            get { return TbBedCoding.FullCodingCode; }
+            get { return TbBedCoding?.FullCodingCode; }
         }
 
         public string BedCodingName
         {
-            get { return TbBedCoding.Name; }
+            get { return TbBedCoding?.Name; }
         }
 
         public string BedCostCenter
         {
-            get { return TbBedCostcenter.FullCostCenterCode; }
+            get { return TbBedCostcenter?.FullCostCenterCode; }
         }
 
         /// <summary>
